Riding a creature costs it nothing: hunger drains at exactly the same rate whether the pet is idling or carrying the player around. Mounts therefore never need more feeding than any other pet, and there is no way to tune that per creature. I'd like an inspector setting that scales the hunger drain while the creature is being ridden, so it can drain faster, slower or not at all under the player. The default has to keep today's behaviour, and scripts such as UI or AI should be able to read the drain rate currently in effect.

Today the drain lives in the PetHunger coroutine. Every second it checks curHunger > 0, takes hungerPerSec as adj, and calls AddjustCurrentHunger(-adj). Nothing in that loop looks at the creature's situation, so a mount under the player drains at the same flat rate as one standing in the pen. The file already knows when it is being ridden: UpdateMountBars tests mount != null && PlayerMounted.mounted == gameObject before it pushes values to the player's mount display. That knowledge just never reaches the drain.

I want a per-creature multiplier, mountedHungerMultiplier, that applies only while the creature is ridden. It is a public float with a default of 1, so every existing creature, including those built in code with hungerPerSec = 1, keeps its current behaviour without touching the prefab setup. A multiplier fits better than a second absolute rate such as a separate ridden hunger-per-second. It keeps hungerPerSec as the single source of the creature's appetite, so tuning the base rate still scales the ridden rate with it.

The ridden test appears in UpdateMountBars and will now also be needed by the drain, so I pull it into a small private IsRidden() helper that returns mount != null && PlayerMounted.mounted == gameObject. UpdateMountBars then reads playerMount != null && IsRidden(). That condition is identical to the current one, so the mount display behaves exactly as before. I keep the Mount component check inside the helper. A creature without a Mount can never be the player's mount, and any object that happens to match PlayerMounted.mounted without one should still not count as ridden.

For other scripts I expose the effective rate as a read-only property, CurrentHungerPerSec. It returns hungerPerSec normally and hungerPerSec * Mathf.Max(0, mountedHungerMultiplier) while ridden. The drain loop reads this property, so the value a UI or behaviour script sees is exactly what the next tick will take away. The clamp to zero matters: a negative multiplier typed into the inspector would otherwise turn the drain into a feed while ridden. It would also pass the adj > 0 branch in AddjustCurrentHunger, so each refill would spawn a "+" label. I treat negative values as 0 and say so in the field's summary.

The coroutine reads the property on every tick instead of caching a rate, so mounting or dismounting takes effect from the next second on. No event handling is needed. When the effective rate is 0, because the multiplier is 0 and the creature is ridden, I skip AddjustCurrentHunger entirely. Calling it with -0 would still write the saved " Hunger" preference, redraw the bars and roll Talk every second for nothing. The practical effect is that a creature fed nothing while ridden at multiplier 0 also does not grumble about hunger each tick. I think that matches "drain paused" better than chattering while nothing changes. For the default multiplier the adj > 0 guard never trips: the coroutine only starts when hungerPerSec > 0, and unridden creatures always use hungerPerSec.

Some worked numbers. Take hungerPerSec = 1, maxHunger = 100 and mountedHungerMultiplier = 2. Today a full creature ridden continuously loses 1 per tick and empties after 100 seconds. With the new lines each ridden tick takes 2, so it empties after 50 seconds, and once the player dismounts the next tick goes back to 1. With the default multiplier of 1, CurrentHungerPerSec is 1 ridden or not, so every tick is identical to today. With a multiplier of 0.5 and hungerPerSec = 3, the ridden rate is 1.5 per second.

Clamping in AddjustCurrentHunger is untouched. If a tick's adj overshoots the remaining hunger, for example 2 taken from 1.5, curHunger lands at 0 as it does now. The loop's curHunger > 0 check then stops further calls. The saved value and bars follow from the same call path, so persistence under gameObject.name + " Hunger" is unchanged and no stored format moves.

Level scaling only touches maxHunger, via Start and UpdateMaxHunger, and never hungerPerSec, so the multiplier is independent of level. The food path is also unaffected: CanConsume and the Consumable list don't read the drain rate, and the effect-driven AddjustCurrentHunger calls from item effects still pass their own amounts. BehaviourController's use of hungerDamage is unaffected too, since that field is computed in UpdateBars from curHunger and maxHunger alone.

The header comment describes Start as beginning "a once-per-second drain". I extend it to say the drain is scaled by mountedHungerMultiplier while the creature is ridden, so the summary stays true. The new field and property get summaries in the same style as the existing ones.

A test should pin down three things. First, with the default multiplier, CurrentHungerPerSec equals hungerPerSec whether or not PlayerMounted.mounted is the creature. Second, with a multiplier of 2 and the creature set as PlayerMounted.mounted with a Mount component, CurrentHungerPerSec is twice hungerPerSec, and it drops back as soon as mounted points elsewhere. Third, a negative multiplier yields 0 while ridden rather than a negative rate. A creature without a Mount component should report the base rate even when PlayerMounted.mounted happens to be its game object.

@@ -1,7 +1,8 @@
 /*
  * Tracks a creature's hunger and which foods it accepts. Start captures the inspector maxHunger as
  * a base, scales it by the saved level, reloads saved hunger and, for creatures with a positive
- * hungerPerSec, starts a once-per-second drain. Every change goes through AddjustCurrentHunger,
+ * hungerPerSec, starts a once-per-second drain, scaled by mountedHungerMultiplier while the
+ * creature is being ridden. Every change goes through AddjustCurrentHunger,
  * which clamps, saves the value under the object's name, and refreshes the on-screen bar and, when
  * this is the ridden mount, the player's mount display. The desired food names are turned into
  * Consumable entries once at startup, and CanConsume checks against those.
@@ -15,6 +16,11 @@
 	public float curHunger;
 	public float maxHunger;
 	public float hungerPerSec;
+	/// <summary>
+	/// Multiplies hungerPerSec while the player is riding this creature. 1 keeps the normal rate,
+	/// 2 drains twice as fast and 0 stops the drain while ridden; negative values count as 0.
+	/// </summary>
+	public float mountedHungerMultiplier = 1;
 
 	public GameObject hungerBarObject;
 	public GameObject hungerBarIcon;
@@ -42,6 +48,19 @@
 	PlayerMounted playerMount;
 	List<Consumable> foodItems;
 
+	/// <summary>
+	/// Hunger lost per drain tick right now: hungerPerSec, scaled by mountedHungerMultiplier while
+	/// ridden.
+	/// </summary>
+	public float CurrentHungerPerSec {
+		get {
+			if(IsRidden()){
+				return hungerPerSec * Mathf.Max(0, mountedHungerMultiplier);
+			}
+			return hungerPerSec;
+		}
+	}
+	
 	public Health health {
 		get {
 			return _health;
@@ -102,8 +121,12 @@
 			
 			if(curHunger > 0){
 			
-				float adj = hungerPerSec;
-				AddjustCurrentHunger(-adj);
+				// Read every tick, so mounting or dismounting changes the rate from the next
+				// second on; a paused drain neither saves nor refreshes the bars.
+				float adj = CurrentHungerPerSec;
+				if(adj > 0){
+					AddjustCurrentHunger(-adj);
+				}
 			}
 		}
 	}
@@ -204,9 +227,16 @@
 	
 	public void UpdateMountBars(GameObject obj){
 		// Only the currently ridden creature pushes its values to the player's mount display.
-		if(playerMount != null && mount != null && PlayerMounted.mounted == gameObject){
+		if(playerMount != null && IsRidden()){
 			playerMount.UpdateHunger(curHunger, maxHunger, obj);
 		}
+	}
+	
+	/// <summary>
+	/// True while this creature has a Mount and is the one the player is riding.
+	/// </summary>
+	bool IsRidden(){
+		return mount != null && PlayerMounted.mounted == gameObject;
 	}
 	
 	/// <summary>
